The speech alert tone option repeats the same rule in several places. Each member that looks at the adjustments carries its own null test, two of them add their own enabled test, and the category check spells out the left and right sides in two differently shaped branches with separate returns. A later change to which adjustments count could easily reach one member and miss another. Please state each rule once and make the left/right decision readable at a glance. This is a pure cleanup: availability, enabled state, selection and the positions written must stay exactly as they are.

The adjustments list may hold null entries, and the comment on the field says that every member skips them. Nothing enforces that promise, though; each member has to remember it. The null test appears in IsAvailable, in IsEnabled, in the IsSelected getter and again in the loop that writes positions. IsEnabled and the loop also combine it with a test of Enabled. That is four copies of one rule and two copies of a second.

The cost is drift. IsEnabled and the write loop have to agree on which adjustments can be changed, because an option that shows as enabled but writes to nothing would confuse the person using it. Today they agree only because two separately written conditions happen to match. I want both to draw on the same definition, so that they cannot come apart.

IsCategorySelected has a different kind of awkwardness. It returns true early when the left adjustment exists and its IsSelected is true or null. Otherwise, if a right adjustment exists, it returns that side's IsSelected with null read as true, and failing that it returns false. The two sides follow the same rule, but one puts its null handling in the condition and the other in the return value, so a reader has to work through the branches to discover that the whole thing is a plain "either side counts".

For the list I add two private sequences, PresentAdjustments and EnabledAdjustments, the second built on the first. IsAvailable becomes a question of whether any entry is present, and IsEnabled whether any is enabled, still gated by the category. The loop runs over EnabledAdjustments and only assigns the position. The null test then stands in one place and the enabled test in one place, and the field comment points to them instead of making a promise on behalf of every member.

The simpler-looking option is to strip the nulls once in the constructor. I decide against it because the list is handed in from outside: the composite indicator view model builds this object with its own alerts list and passes itself as the parent. If that list gains entries after construction, the present code sees them, and a filtered copy would not. I have no need to find out whether that ever happens if the sequences simply read the list each time they are used.

The same thinking applies to Enabled inside the loop. Writing one adjustment's position could conceivably change whether a later one is enabled. The present loop reads Enabled when it reaches each entry, and a lazy Where does the same, in the same order. Taking a ToList snapshot first would fix the answers before the first write, which is a subtle change of behaviour, so I leave the sequence lazy and say so in its comment.

The IsSelected getter deserves care, because it must use PresentAdjustments and not EnabledAdjustments. It counts any non-null adjustment with a non-zero position, whether or not that adjustment is enabled. Take a selected category and a list of null, an enabled adjustment at 0 and a disabled one at 1. The getter gives true today because of the disabled entry, and it still gives true with PresentAdjustments; with the enabled sequence it would turn false. For the same list, writing false sets the enabled entry to 0 and leaves the disabled one at 1, both before and after.

For the category I keep the two locals and return one expression: left exists and is not false, or right exists and is not false. With left false and right null in IsSelected, the present code falls through to the right side and yields true, and the new expression does too. With left false and right false, both give false. With no adjustment on either side, both give false. I can't shorten each side to a null-conditional read of IsSelected with a default of true, because a missing adjustment would then count as selected, whereas it must not.

The parent's EnabledAdjustmentWithIndeterminateState is read twice at the moment, once per side. I read it into a local once, so both sides come from the same state object. That matters only if the property builds a new object or changes between the two reads, which it probably does not, and in either case a single read is the more sensible one. The summary on this property is hard to follow, so I rewrite it to state the rule the expression now shows.

One corner does differ. If the list itself were null, the write loop would today fail with a NullReferenceException, while Where raises an ArgumentNullException. IsAvailable already throws ArgumentNullException for such a list through Any, so a null list is not a usable input now, and I don't add handling for it. The transaction around the loop and the unconditional change notification after it stay where they are.

Tests should pin the results and not the structure: a list of only nulls is unavailable; a disabled adjustment at 1 reads as selected when the category is selected; writing skips null and disabled entries; and the left and right combinations of missing, null, true and false give the either-side answer. A case where the list gains an entry after construction would guard the choice to read it live. All of these should hold equally against the present code.

@@ -19,7 +19,8 @@
     public class SpeechAlertToneAdjustmentViewModel : PropertyChangedViewModel
     {
         /// <summary>
-        /// Entries may be null, and every member skips null entries.
+        /// Entries may be null. Read them through <see cref="PresentAdjustments"/> or
+        /// <see cref="EnabledAdjustments"/>, which leave the null entries out.
         /// </summary>
         List<IAdjustment> _adjustments;
         CompositeIndicatorViewModel _parentVM;
@@ -32,20 +33,33 @@
             _parentVM = parentVM;
         }
 
+        /// <summary>
+        /// The entries that are not null, in list order. This is evaluated on each use, so it
+        /// follows the current content of the list.
+        /// </summary>
+        private IEnumerable<IAdjustment> PresentAdjustments => _adjustments.Where(a => a != null);
+
+        /// <summary>
+        /// The present entries that can be changed. Enabled is read as each entry is reached, not
+        /// up front.
+        /// </summary>
+        private IEnumerable<IAdjustment> EnabledAdjustments => PresentAdjustments.Where(a => a.Enabled);
+
 
         /// <summary>
         /// This does not check category selection, so the option can be available while it is
         /// disabled.
         /// </summary>
-        public bool IsAvailable => _adjustments.Any(a => a != null);
+        public bool IsAvailable => PresentAdjustments.Any();
 
-        public bool IsEnabled => IsCategorySelected && _adjustments.Any( (a) => a != null && a.Enabled );
+        public bool IsEnabled => IsCategorySelected && EnabledAdjustments.Any();
 
         public bool IsSelected
         {
             // Reads false whenever the category is not selected, even if some position is
             // non-zero.
-            get => IsCategorySelected && _adjustments.Any(a => a != null && a.Position != 0);
+            // Disabled adjustments count here as well.
+            get => IsCategorySelected && PresentAdjustments.Any(a => a.Position != 0);
             set
             {
                 // The comparison uses the gated getter. With the category unselected, setting
@@ -56,13 +70,10 @@
                     // the block ends.
                     using ( _transactionManager.CreateBinauralFittingDataTransaction(UITranslator.GetString(InspireStringKeys.StimulusIndicatorSpeechAlertTone__TransactionText)) )
                     {
-                        foreach (IAdjustment adjustment in _adjustments)
+                        // Null and disabled adjustments keep their current position.
+                        foreach (IAdjustment adjustment in EnabledAdjustments)
                         {
-                            // Null and disabled adjustments keep their current position.
-                            if (adjustment != null && adjustment.Enabled)
-                            {
-                                adjustment.Position = value ? 1 : 0;
-                            }
+                            adjustment.Position = value ? 1 : 0;
                         }
                     }
                 }
@@ -72,27 +83,19 @@
         }
 
         /// <summary>
-        /// checks the nullables to see if they are selected if it is indeterminate, determinate if there is something, and default false if null and not available.
+        /// True when either side counts as selected. A side without an adjustment never counts,
+        /// and an adjustment whose IsSelected is null (indeterminate) counts as selected.
         /// </summary>
         private bool IsCategorySelected
         {
             get
             {
-                // The null-conditional chain yields null when the parent or its state is missing.
-                var leftAdj = _parentVM?.EnabledAdjustmentWithIndeterminateState?.LeftAdjustment;
-                var rightAdj = _parentVM?.EnabledAdjustmentWithIndeterminateState?.RightAdjustment;
-                // The left side is checked first. A null IsSelected counts as selected. If left is
-                // false, the right side decides: right null gives true, right false gives false.
-                if (leftAdj != null && (leftAdj.IsSelected ?? true))
-                {
-                    return true;
-                }
-                else if(rightAdj != null)
-                {
-                    return rightAdj.IsSelected ?? true;
-                }
-                // Neither side has an adjustment.
-                return false;
+                // Both sides are null when the parent or its state is missing.
+                var state = _parentVM?.EnabledAdjustmentWithIndeterminateState;
+                var leftAdj = state?.LeftAdjustment;
+                var rightAdj = state?.RightAdjustment;
+                return (leftAdj != null && (leftAdj.IsSelected ?? true))
+                    || (rightAdj != null && (rightAdj.IsSelected ?? true));
             }
         }
     }
